Several ribbon buttons do nothing at all when they cannot do their work. Changing the slide orientation, running a command that needs a login, or inserting a multiple-choice problem with no presentation open, no current slide or a failing call simply ends the click, and the user cannot tell why. Each of these should say what is missing, or that the operation failed and for what reason. Declining or abandoning the login should stay silent. The three problem buttons should also behave identically in these cases, and successful clicks should work as they do today.

The ribbon handlers that work on the open document all share one habit: they wrap everything in a try and let the catch discard whatever goes wrong. The orientation button has an empty catch, loginRequired has an empty catch, and so do two of the three problem buttons. The third, MultichoiceSingle_Click, copies the exception message into a local string called test and then drops it. To the user all five look the same, a button that was pressed and had no effect.

The causes behind that silence are quite different. There may be no presentation open, there may be a presentation without a current slide, or a call into PowerPoint or into a dialog may really have failed. The first two are things the user can put right in seconds if told. The third deserves an error with its reason. So I want two kinds of message, a hint for a missing precondition and an error for a failure, and no third category.

The presentation check comes first because two paths already need it. Both the orientation handler and loginRequired read ActivePresentation and then test for null, but the comment in the orientation handler already admits that reading the property can throw. When it does, the null test is never reached. I put the read into requirePresentation, which treats a COMException as having no presentation, shows the hint and returns null, so the existing null tests downstream become meaningful again.

I catch COMException there and not everything, because the narrower type matches what I expect from the interop layer when no presentation is active. Any other exception passes through to the caller's own catch and is reported as a failure. One imprecision remains: a COMException raised because PowerPoint is busy would also produce the hint about opening a presentation. I accept that, since telling the cases apart would mean comparing error codes, and a second click probably settles it.

In loginRequired the message matters most, because the delegate runs inside the try. If the upload window or the classroom chooser throws while opening, the user has perhaps just gone through a login and then sees nothing. After the change the exception reaches showFailure. Declining the login, or leaving the login window without finishing, stays silent, because the user chose that outcome and a further box would only be noise. The summary above the method has to say this, since it currently promises that exceptions are swallowed.

The problem buttons need more than a new catch. The same block stands in three handlers: force normal view, activate the second pane, check that it is a slide view, read the slide, build the problem, select its slide, register it in ProblemTable and show the options. Adding messages to each copy would triple the new code as well, and the copies have already drifted apart in how they treat an exception. I would rather have one place that finds the slide and reports when it cannot.

That place is slideRequired, shaped on purpose like loginRequired: it takes a delegate, establishes the precondition and runs the delegate inside its try. Following a pattern the class already has keeps the handlers easy to read. The order of view operations stays as it is, with normal view forced before the pane lookup. I hold the active window in a local, which avoids fetching it again for every step and keeps all the steps on the same window.

I considered letting the shared method build the problem too, perhaps through a common base type for the two problem classes. I do not want to rest on that, because nothing in these handlers shows what the two classes have in common, nor which parameter type ShowMultipleChoiceOptions accepts or what ProblemTable stores. Passing a delegate keeps each variable at its concrete type, so the constructor, the table assignment and the options call are resolved exactly as they are now. The single-answer version sits in one small method because two buttons use it.

Reading the slide needs its own care. At present the code casts View.Slide and skips the work if the result is null, and it also skips the work if the second pane is not a slide view. An empty presentation is probably a third route, since asking the view for a slide that does not exist is likely to throw. All three mean the same to the user, so currentSlide turns each of them into null and slideRequired answers with one hint. Only the read of View.Slide is guarded that way; a COMException from building the problem still counts as a failure.

Take a click on the single-choice button with no presentation open. Under the present lines, reading ActiveWindow presumably throws, the message lands in test, and the handler ends without a sign. Under the new lines requirePresentation returns null after showing 请先打开一个演示文稿。 and slideRequired returns before it touches any window. The orientation button in the same state shows the same text once, and its own null test then skips the page setup.

Now take an open presentation where setting SlideSize throws an exception whose message is "X". Today the empty catch absorbs it and the click looks ignored. Afterwards an error box captioned 错误 reads 操作未能完成：X. I word it as not completed because the handler performs more than one assignment, so an earlier setting may already have taken effect. The same wording suits a problem that was built and registered before the options window failed to open, and I do not try to roll anything back in either case.

On the successful path the results should be the same as before. The problem is constructed with the same arguments, its slide is selected before anything else is added, the table entry is written before the options open, and the handler names that the designer binds to are untouched. SwitchLessonBtn, which the add-in's client code calls, keeps its body. The two message methods and the presentation check simply follow it in the class. The only new import is the one that supplies COMException.

The message boxes follow the style already used in the class, without an owner window and with Chinese text. I use a neutral caption for the hints and the existing error caption for failures. Appending the exception message may show the user something technical, but it is the only clue available at that point, and discarding it is precisely the weakness being addressed. The opening comment of the file also describes how the problem handlers work, so it has to name the shared route and the messages.

A test needs a running PowerPoint or a substitute for the add-in object, so I would most likely check this by hand. What should be pinned down is that each of the three problem buttons gives the same hint with no presentation and with no current slide, that declining the login shows nothing further, that a delegate which throws gives exactly one error box, and that a normal insertion leaves one entry in ProblemTable for the slide and then opens the options.

@@ -4,8 +4,9 @@
  * multiple-choice problem slides. Login state comes from Globals.ThisAddIn.IsLogin and ActiveUser.
  * updateLoginBtn either uses a default icon or starts an async avatar download, and both paths end
  * in switchLoginBtn. Buttons that need a session go through loginRequired, which runs its delegate
- * only when logged in. Problem handlers force normal view, build a problem on the current slide
- * and register it in ProblemTable keyed by that slide.
+ * only when logged in. Problem handlers go through slideRequired, which forces normal view and
+ * finds the current slide; they build a problem there and register it in ProblemTable keyed by
+ * that slide. When one of these document commands cannot run, showHint or showFailure says why.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 using Rain.Video;
 using Rain.PPTalk;
 using Rain.Paper;
@@ -165,14 +167,47 @@
             endLesson.Visible = isLesson;
         }
 
+        //缺少操作条件时的提示
+        private void showHint(String msg)
+        {
+            MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        //操作过程中出现异常时的提示
+        private void showFailure(Exception exceptionEvent)
+        {
+            MessageBox.Show("操作未能完成：" + exceptionEvent.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the active presentation, or tells the user to open one and returns null.
+        /// </summary>
+        private Presentation requirePresentation()
+        {
+            Presentation pres = null;
+            try
+            {
+                pres = Globals.ThisAddIn.Application.ActivePresentation;
+            }
+            catch (COMException)
+            {
+                // A COM error while reading the property is treated as "nothing is open".
+            }
+            if (pres == null)
+            {
+                showHint("请先打开一个演示文稿。");
+            }
+            return pres;
+        }
+
         //新建竖版
         private void newShowBtn_Click(object sender, RibbonControlEventArgs e)
         {
             try
             {
-                // If reading ActivePresentation or setting PageSetup throws, the empty catch below
-                // turns the click into a no-op.
-                Presentation pres = Globals.ThisAddIn.Application.ActivePresentation;
+                // A missing presentation has already been reported when pres is null; an error
+                // while setting PageSetup is reported by the catch below.
+                Presentation pres = requirePresentation();
                 if (pres != null)
                 {
                     // The result is a portrait slide in the 16:10 on-screen size.
@@ -180,9 +215,9 @@
                     pres.PageSetup.SlideSize = PpSlideSizeType.ppSlideSizeOnScreen16x10;
                 }
             }
-            catch
-            {
-
+            catch (Exception exceptionEvent)
+            {
+                showFailure(exceptionEvent);
             }
         }
 
@@ -212,15 +247,15 @@
         delegate void rainBtnOp(Presentation pres);
         /// <summary>
         /// Gets the active presentation, asks the user to log in if needed, and runs op only when
-        /// logged in. It returns silently when there is no presentation, when the user declines, or
-        /// when login has not happened by the time ShowLogin returns. Because op runs inside the
-        /// try, any exception it throws is also swallowed.
+        /// logged in. The user gets a hint when there is no presentation. It returns silently when
+        /// the user declines, or when login has not happened by the time ShowLogin returns. Because
+        /// op runs inside the try, any exception it throws is shown to the user.
         /// </summary>
         private void loginRequired(String msg, rainBtnOp op)
         {
             try
             {
-                Presentation pres = Globals.ThisAddIn.Application.ActivePresentation;
+                Presentation pres = requirePresentation();
                 if (pres != null)
                 {
                     //未登录时，点击预览按钮必须先登录
@@ -248,9 +283,9 @@
 
                 }
             }
-            catch
-            {
-
+            catch (Exception exceptionEvent)
+            {
+                showFailure(exceptionEvent);
             }
         }
 
@@ -264,73 +299,92 @@
 
         private void MultichoiceSingle_Click(object sender, RibbonControlEventArgs e)
         {
+            insertSingleAnswer();
+        }
+        /// <summary>
+        /// Same steps as MultichoiceSingle_Click, but it builds the multi-answer problem type.
+        /// </summary>
+        private void MultichoiceMulti_Click(object sender, RibbonControlEventArgs e)//多选类似啊
+        {
+            slideRequired((pSlide) =>
+            {
+                Rain.Problem.MultipleChoiceMA P = new Rain.Problem.MultipleChoiceMA(pSlide, 1f, 0);
+                P.ProblemSlide.Select();//先选口Slide，避免后续Shape添加在错误的Slide上
+
+                //题目生成至Slide中之后，需要记录下来（后续LessonStart方法需要用到）
+                Globals.ThisAddIn.ProblemTable[P.ProblemSlide] = P;
+                Globals.ThisAddIn.ShowMultipleChoiceOptions(P);
+            });
+        }
+
+        //新建一个单选题目
+        private void insertSingleAnswer()
+        {
+            slideRequired((pSlide) =>
+            {
+                Rain.Problem.MultipleChoiceSA P = new Rain.Problem.MultipleChoiceSA(pSlide, 1f, 0);
+                P.ProblemSlide.Select();//先选口Slide，避免后续Shape添加在错误的Slide上
+
+                //题目生成至Slide中之后，需要记录下来（后续LessonStart方法需要用到）
+                Globals.ThisAddIn.ProblemTable[P.ProblemSlide] = P;
+
+                // The options UI opens only after the problem is registered in ProblemTable, so
+                // anything it triggers can find the problem by its slide.
+                Globals.ThisAddIn.ShowMultipleChoiceOptions(P);
+            });
+        }
+
+        //需要当前幻灯片才能操作的按钮点击
+        delegate void rainSlideOp(Slide pSlide);
+        /// <summary>
+        /// Switches to normal view and runs op on the current slide. A missing presentation or
+        /// slide gives a hint, and any exception, including one thrown by op, is shown to the user.
+        /// </summary>
+        private void slideRequired(rainSlideOp op)
+        {
             try
             {
-                // Normal view is forced first, because the Panes[2] lookup and View.Slide below
-                // rely on normal view's pane layout.
-                if (Globals.ThisAddIn.Application.ActiveWindow.ViewType != PpViewType.ppViewNormal)
-                {
-                    Globals.ThisAddIn.Application.ActiveWindow.ViewType = PpViewType.ppViewNormal;
-                }
-                Globals.ThisAddIn.Application.ActiveWindow.Panes[2].Activate();//激活第2个视图，才能获取应用正确的Slide
-                if (Globals.ThisAddIn.Application.ActiveWindow.Panes[2].ViewType == PpViewType.ppViewSlide) //普通视图下的【第二个】视图为ppViewSlide
-                {
-                    // The cast yields null when the view's Slide is not a Slide, and then no
-                    // problem is created.
-                    Slide pSlide = Globals.ThisAddIn.Application.ActiveWindow.View.Slide as Slide;
-                    if (pSlide != null)
-                    {
-                        Rain.Problem.MultipleChoiceSA P = new Rain.Problem.MultipleChoiceSA(pSlide, 1f, 0);
-                        P.ProblemSlide.Select();//先选口Slide，避免后续Shape添加在错误的Slide上
-
-                        //题目生成至Slide中之后，需要记录下来（后续LessonStart方法需要用到）
-                        Globals.ThisAddIn.ProblemTable[P.ProblemSlide] = P;
-
-                        // The options UI opens only after the problem is registered in
-                        // ProblemTable, so anything it triggers can find the problem by its slide.
-                        Globals.ThisAddIn.ShowMultipleChoiceOptions(P);
-                    }
-                }
+                if (requirePresentation() == null)
+                {
+                    return;
+                }
+                // Normal view is forced first, because the Panes[2] lookup and View.Slide rely on
+                // normal view's pane layout.
+                DocumentWindow window = Globals.ThisAddIn.Application.ActiveWindow;
+                if (window.ViewType != PpViewType.ppViewNormal)
+                {
+                    window.ViewType = PpViewType.ppViewNormal;
+                }
+                window.Panes[2].Activate();//激活第2个视图，才能获取应用正确的Slide
+                Slide pSlide = currentSlide(window);
+                if (pSlide == null)
+                {
+                    showHint("请先选中一张幻灯片，再插入题目。");
+                    return;
+                }
+                op(pSlide);
             }
             catch (Exception exceptionEvent)
             {
-                // Any failure in switching views or creating the problem ends here, and the click
-                // has no visible effect.
-                String test = exceptionEvent.Message;
-            }
-        }
-        /// <summary>
-        /// Same steps as MultichoiceSingle_Click, but it builds the multi-answer problem type, and
-        /// failures are swallowed without capturing the message.
-        /// </summary>
-        private void MultichoiceMulti_Click(object sender, RibbonControlEventArgs e)//多选类似啊
-        {
+                showFailure(exceptionEvent);
+            }
+        }
+
+        //获取当前幻灯片，没有时返回null
+        private Slide currentSlide(DocumentWindow window)
+        {
+            if (window.Panes[2].ViewType != PpViewType.ppViewSlide) //普通视图下的【第二个】视图为ppViewSlide
+            {
+                return null;
+            }
             try
             {
-                if (Globals.ThisAddIn.Application.ActiveWindow.ViewType != PpViewType.ppViewNormal)
-                {
-                    Globals.ThisAddIn.Application.ActiveWindow.ViewType = PpViewType.ppViewNormal;
-                }
-                Globals.ThisAddIn.Application.ActiveWindow.Panes[2].Activate();//激活第2个视图，才能获取应用正确的Slide
-                if (Globals.ThisAddIn.Application.ActiveWindow.Panes[2].ViewType == PpViewType.ppViewSlide) //普通视图下的【第二个】视图为ppViewSlide
-                {
-                    Slide pSlide = Globals.ThisAddIn.Application.ActiveWindow.View.Slide as Slide;
-                    //新建一个题目
-                    if (pSlide != null)
-                    {
-                        Rain.Problem.MultipleChoiceMA P = new Rain.Problem.MultipleChoiceMA(pSlide, 1f, 0);
-                        P.ProblemSlide.Select();//先选口Slide，避免后续Shape添加在错误的Slide上
-
-                        //题目生成至Slide中之后，需要记录下来（后续LessonStart方法需要用到）
-                        Globals.ThisAddIn.ProblemTable[P.ProblemSlide] = P;
-
-                        Globals.ThisAddIn.ShowMultipleChoiceOptions(P);
-                    }
-                }
-            }
-            catch
-            {
-
+                return window.View.Slide as Slide;
+            }
+            catch (COMException)
+            {
+                // A COM error here is treated as "no current slide".
+                return null;
             }
         }
 
@@ -412,35 +466,7 @@
         /// </summary>
         private void NewMultiSingle_Click(object sender, RibbonControlEventArgs e)
         {
-            try
-            {
-                if (Globals.ThisAddIn.Application.ActiveWindow.ViewType != PpViewType.ppViewNormal)
-                {
-                    Globals.ThisAddIn.Application.ActiveWindow.ViewType = PpViewType.ppViewNormal;
-                }
-                Globals.ThisAddIn.Application.ActiveWindow.Panes[2].Activate();//激活第2个视图，才能获取应用正确的Slide
-                if (Globals.ThisAddIn.Application.ActiveWindow.Panes[2].ViewType == PpViewType.ppViewSlide) //普通视图下的【第二个】视图为ppViewSlide
-                {
-                    Slide pSlide = Globals.ThisAddIn.Application.ActiveWindow.View.Slide as Slide;
-                    //新建一个题目
-                    if (pSlide != null)
-                    {
-                        // The same MultipleChoiceSA construction as the single-choice menu item,
-                        // so both buttons produce the same kind of problem.
-                        Rain.Problem.MultipleChoiceSA P = new Rain.Problem.MultipleChoiceSA(pSlide, 1f, 0);
-                        P.ProblemSlide.Select();//先选口Slide，避免后续Shape添加在错误的Slide上
-
-                        //题目生成至Slide中之后，需要记录下来（后续LessonStart方法需要用到）
-                        Globals.ThisAddIn.ProblemTable[P.ProblemSlide] = P;
-
-                        Globals.ThisAddIn.ShowMultipleChoiceOptions(P);
-                    }
-                }
-            }
-            catch 
-            {
-
-            }
+            insertSingleAnswer();
         }
 
         /// <summary>
